The graph view always opens on Show All, and only a click in its toolbar menu can change which graph is shown. The hosting control cannot ask which graph type is selected, choose one itself, or learn that the user switched, so a preferred graph cannot be kept or restored. Let the host read and set the displayed graph type, including before the view has loaded, with the menu check marks always matching. Notify it when the user picks another type, but not when the host sets one. Reject unknown types. Without a host choice, startup stays on Show All.

The graph type exists today only as a check mark in a menu. When the user picks an item, the handler converts the item's Tag to an index, passes it to UpdatePlotType and forgets it. No field holds the result and nothing tells the outside world. At startup the Load handler ends by setting xTSMI_Graph_ShowAll.Checked to true, whatever the host might prefer. A host that wants to open the view on the lateral resolution graph has no supported way to do so.

The plot origin next to it is treated better: PlotOriginX can be read, and the hosting control subscribes to PlotOriginChanged and is told when the user changes it. The graph type deserves the same treatment, and I follow that pattern: a parameterless delegate, an event, a raise method that copies the event to a local before the null test, and a property that the subscriber reads. Someone who knows one half of the toolbar then knows the other half as well.

The value needs a public type. The key strings handed to the script are a poor choice, because a misspelt one would compile and fail only in the script. A bare integer is no clearer. I use an enum nested in the control, called EGraphType, with explicit numbers from 0 to 5. Those are the numbers the menu Tags already carry and the positions in m_axGraphType, so a cast replaces any translation table. The price is that the three must stay in step, and the comments say so at the enum and at the array.

The hard part is timing. The lookup arrays are built inside the Load handler, and so is the view. A host most naturally sets a preference right after constructing the control, when neither is there. If the setter went straight to the menu items and the script, it would fail in exactly the case that matters most. So the setter always stores the value, and applies it only when m_aMIGraphType exists. Load then applies whatever has been stored by that time.

I test m_aMIGraphType and not m_xCluView because the view is created before the script is loaded and before the arrays are filled. If loading the script failed halfway, the view reference would probably be set while the arrays were still null, and a check on the view would let the setter index a null array. The item array is the later of the two that applying a type needs, so its presence is the safer signal that everything is ready.

Load cannot simply set Checked on the chosen item, as it does now for Show All. That works today only because the assignment really changes the state of that item and so fires OnGraphTypeChanged. Another item is probably checked from the start by the layout code, and assigning true to an item that is already checked raises nothing. The script would then never hear about the choice, and that one graph type would fail at startup while all the others worked.

For that reason I add ApplyGraphType, which does not depend on events at all. It clears m_bEnableEventHandler, sets Checked on every item according to whether its position equals the current value, restores the flag, and then calls UpdatePlotType directly. Load and the property setter share it, so there is a single path by which a value chosen in code reaches the menu and the script. It does not matter which items were checked before.

Switching the flag off also settles who gets notified. GraphTypeChanged is raised only from the menu handler, after a pick has been accepted. Neither Load nor an assignment by the host raises it. That matches how PlotOriginChanged is meant to behave, and it protects a host that writes the property from inside its own subscriber: the assignment moves the check marks quietly and does not call the subscriber again.

In the handler the order matters. The new value is stored first, then UpdatePlotType runs, then the event is raised. A subscriber that reads GraphType therefore always sees the new type, and by then the script has been told as well. The handler touches nothing after the event, so a subscriber that assigns a different type at that moment has the last word and is not overwritten on return.

Take a user who clicks the item whose Tag is "3", the field of view. Under the present lines iIdx becomes 3, UpdatePlotType(3) runs, and that is all; the host learns nothing. Under the new lines the same click stores EGraphType.FoV, runs UpdatePlotType(3) as before, and raises the event, and a subscriber reads back FoV. What the user sees on the screen is the same in both cases.

Now take a host that wants the lateral resolution graph from the start. At present Load checks Show All regardless. With the change, the host assigns EGraphType.LatRes after construction; the array is still null, so the value 2 is only stored. When Load runs, ApplyGraphType leaves only the item at position 2 checked and calls UpdatePlotType(2). A host that assigns nothing gets the constructor's ShowAll, so index 5 is applied, which is the same result as today.

Two inputs need a decision. A cast such as (EGraphType)9 could be stored quietly before Load and would then fail as an array index far from the mistake, so the setter rejects it at once with InvalidEnumArgumentException, the usual exception for a bad enum value in this framework. Assigning the value that is already current returns early, so a host may write its preference repeatedly without running the script routine again. The menu probably acts alike, as clicking the checked item should only check it again.

Existing callers should notice nothing. The hosting control creates the view with the parameterless constructor, subscribes to PlotOriginChanged and reads the data arrays, and all of that keeps its shape. PlotOriginX stays plain storage. The constructor assigns the field and not the property, because no menu has to be moved at that point; it needs the line because the enum's zero value is MetricDepthRel and would otherwise become the startup graph.

A test should first pin down the default: a fresh control reports ShowAll, and still does after loading. It should then assign each of the six values before loading and check that exactly one menu item ends up checked; MetricDepthRel is the case to watch, for the reason given above. After loading, an assignment should move the check mark without raising the event, and a simulated click should raise it once with the new value readable. An undefined value should throw and leave the stored one unchanged. Loading depends on the script file being installed, so those cases probably need a machine that has it.

@@ -58,6 +58,72 @@
             set { m_ePlotOriginX = value; }
         }
         private ELFCamPlotOriginX m_ePlotOriginX;
+
+        /// <summary>
+        /// The entries of the graph type menu. The numbers equal the Tag values of the menu items
+        /// and the positions in m_axGraphType, so all three must be kept in step.
+        /// </summary>
+        public enum EGraphType
+        {
+            MetricDepthRel = 0,
+            DepthRes = 1,
+            LatRes = 2,
+            FoV = 3,
+            EffPixCnt = 4,
+            ShowAll = 5
+        }
+
+        /// <summary>
+        /// Takes no arguments; a subscriber reads GraphType itself to learn the new graph type.
+        /// </summary>
+        public delegate void GraphTypeChangedHandler();
+
+        /// <summary>
+        /// Raised only from OnGraphTypeChanged after the user picks a graph type in the menu;
+        /// neither Load nor assigning GraphType raises it.
+        /// </summary>
+        public event GraphTypeChangedHandler GraphTypeChanged;
+
+        /// <summary>
+        /// Uses the same local copy of the event as raise_PlotOriginChanged.
+        /// </summary>
+        protected void raise_GraphTypeChanged()
+        {
+            // Copy to a temporary variable to be thread-safe.
+            GraphTypeChangedHandler GraphTypeChanged = this.GraphTypeChanged;
+            if (GraphTypeChanged != null) GraphTypeChanged();
+        }
+
+        /// <summary>
+        /// The graph type shown by the view. It may be assigned before Load has run; the value is
+        /// then only stored, and Load applies it. Afterwards an assignment moves the check mark in
+        /// the menu and updates the view at once.
+        /// </summary>
+        public EGraphType GraphType
+        {
+            get { return m_eGraphType; }
+            set
+            {
+                // Rejected here, because Load would otherwise fail later on a bad array index.
+                if (!Enum.IsDefined(typeof(EGraphType), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(EGraphType));
+                }
+
+                if (value == m_eGraphType)
+                {
+                    return;
+                }
+                m_eGraphType = value;
+
+                // The item array is filled by Load, after the script has been loaded.
+                if (this.m_aMIGraphType != null)
+                {
+                    this.ApplyGraphType();
+                }
+            }
+        }
+        private EGraphType m_eGraphType;
 
         /// <summary>
         /// Each array setter only stores the reference; nothing reaches the view until UpdateGraphs
@@ -616,6 +682,7 @@
 		public RxLFCamCtrlView() : base()
 		{
 			this.InitializeComponent();
+            this.m_eGraphType = EGraphType.ShowAll;
             this.PlotOriginX = ELFCamPlotOriginX.Sensor;
 
             this.m_bEnableEventHandler = true;
@@ -632,7 +699,8 @@
         /// </summary>
         protected bool m_bEnableEventHandler;
         /// <summary>
-        /// Same order as the graph menu items, whose Tags "0" to "5" are indices into this array.
+        /// Same order as the graph menu items, whose Tags "0" to "5" are indices into this array;
+        /// the EGraphType values are the same indices.
         /// </summary>
         protected KeyValue[] m_axGraphType;
         /// <summary>
@@ -661,7 +729,7 @@
 
         /// <summary>
         /// Creates the view on panelClu, loads the script, then builds the lookup arrays; the
-        /// arrays must exist before the last line, because that line fires OnGraphTypeChanged.
+        /// arrays must exist before the last line, because ApplyGraphType works on them.
         /// </summary>
         private void RxLFCamCtrlView_Load(object sender, EventArgs e)
         {
@@ -705,8 +773,28 @@
                     this.xTSMI_DistType_ObjectFocusPlane
                 };
 
-            // Show All at startup
-            this.xTSMI_Graph_ShowAll.Checked = true;
+            // Show All at startup, unless the host has already assigned another graph type
+            this.ApplyGraphType();
+        }
+
+        /// <summary>
+        /// Brings the menu and the script in line with m_eGraphType. It does not rely on
+        /// CheckedChanged, because an item that is already checked would not raise it, and the
+        /// script would then never learn the graph type.
+        /// </summary>
+        protected void ApplyGraphType()
+        {
+            int iIdx = (int)this.m_eGraphType;
+
+            // Cleared so that the check changes below do not look like picks by the user.
+            this.m_bEnableEventHandler = false;
+            for (int i = 0; i < this.m_aMIGraphType.Length; i++)
+            {
+                this.m_aMIGraphType[i].Checked = (i == iIdx);
+            }
+            this.m_bEnableEventHandler = true;
+
+            UpdatePlotType(iIdx);
         }
 
         /// <summary>
@@ -776,7 +864,12 @@
                     // The item's Tag string, such as "3" for Field of View, becomes the index for
                     // UpdatePlotType.
                     int iIdx = Convert.ToInt32(mi.Tag);
+                    // Stored first, so that a subscriber reads the new value from GraphType.
+                    this.m_eGraphType = (EGraphType)iIdx;
                     UpdatePlotType(iIdx);
+
+                    // Raise Event
+                    this.raise_GraphTypeChanged();
                 }
             }
         }
